The recent-files tests only ever open one file, so nothing checks how the list behaves once it holds more than one entry. Nobody checks that the newest file comes first, that the items are numbered in that order, or that reopening an older entry moves it back to the top instead of listing it twice. Nobody checks that a freshly started main window shows the saved list, or that clearing hides every item and not just the first. These cases need covering. The test that changes the shared recent-files setting must still always put it back.

Today the recent list is covered by one test, RecentFileReopensAndTheListClears. It saves Properties.Settings.Default.RecentlyOpenedFiles, empties it and opens one file. It then checks that the setting equals that file's path and that recentFile0ToolStripMenuItem reads the path followed by "(&1)". It reopens the file through that item and clears the list. The finally block closes the main window and writes the old setting back. With one file, ordering, numbering beyond the first item and duplicate handling are never exercised, and those are where a recent list usually goes wrong.

For example, with an empty list and one file "最近.tif" opened and closed, the setting is exactly that path and item 0 reads the path plus "(&1)". Nothing says what item 1 shows then; the program probably hides it. Nothing says what happens when a second file is opened. The expectation I want pinned down: after opening "一番目.tif" and then "二番目.tif", item 0 reads the second path plus "(&1)" and item 1 the first path plus "(&2)". After reopening the first through item 1, the two swap. The first path appears once in the setting, not twice.

Any new test that touches the recent list has to do the same dance with the setting: remember it, empty it, build a main window, and restore and save in a finally. Copying that block into a second test invites one copy forgetting the Save. I am therefore moving it into a small helper that takes the test as an Action<MainForm>. The helper empties the setting, opens the main window, runs the test, and in its finally closes the window and restores the setting.

The helper closes the window with TestSupport.Close rather than main.Close. The new test closes its main window itself partway through, to start a fresh one. The changed-image test already calls TestSupport.Close in its finally on a window that the Exit item has disposed, so that call is evidently safe on a window that is already gone. The existing test only ever has an open window at that point, so for it the swap changes nothing.

The existing test moves onto the helper without re-indenting its body. Its try/finally becomes a lambda whose braces sit where the try braces were. The statements keep their depth and their order. Its comment about the error box being answered so that the test fails and restores the setting stays true, because the helper's finally restores it just as before.

A second helper returns the recent item at an index by building the field name from "recentFile", the index and "ToolStripMenuItem", through TestSupport.Field as the file already does for recentFile0. The designer probably holds recentFile1ToolStripMenuItem alongside recentFile0, since the list is numbered. If not, TestSupport.Field will say so loudly, and that still has to be confirmed when the test first runs.

The existing test also gets two sharper checks. After the single file is listed, item 1 must not be Available, so a stale or empty second entry cannot slip in. After reopening through item 0, the setting must still equal the file's path exactly. This catches a list that appends a second copy of the same file on reopen, which the current assertions would let through because they only check the open window's CurrentFile.

The new test, RecentListKeepsTheNewestFirstWithoutDuplicates, writes two small GeoTIFFs with the existing Tiff helper into one fresh folder. It opens and closes each in turn, pumps messages with Application.DoEvents as the existing test does, and checks the two item texts and that the setting starts with the newer path. It then reopens the older file through recentFile1ToolStripMenuItem inside TestSupport.Messages, asserting that no message box appears. It checks that the one MDI child shows that file, closes it and checks that the order has flipped.

For the setting I avoid comparing the whole string. I do not want the test to depend on how the entries are joined, because that is a stored format the program owns. Instead it checks that the setting starts with the first path and contains the second. It also checks that IndexOf and LastIndexOf of the first path, both ordinal, agree, which means the path occurs exactly once. The two file names share no prefix that would make one path a substring of the other, so the check cannot be fooled.

Next the test closes the main window and builds a new one while the setting still holds the two entries. That is the closest a test can come to restarting the program. The new window's items must read the same two paths in the same order, so the menu is rebuilt from the setting at start. On that window the clear item must empty the setting and hide both items, not only item 0, which is all the existing test can observe. The second window is closed in its own finally. The helper's finally then closes the original window again through TestSupport.Close and restores the setting.

I considered a separate test for the start-up case. It needs the same two files and the same prepared list, so it would repeat the setup; keeping it as the tail of one scenario reads as the story a user lives through. I also considered checking recentFile2 for being hidden. Nothing here tells me how many recent items exist, so I stay with items 0 and 1, which the scenario fully determines.

What these cases pin down is the contract of the list rather than its storage. The newest file is first and the numbers follow the position. Reopening promotes an entry without duplicating it. The list survives into a new main window, and clearing removes every entry from both the setting and the menu. If any of these fails, the helper's finally still puts the user's own recent list back, so a failing run does not leave test paths in the real settings.

@@ -18,6 +18,27 @@
 			return TestSupport.WriteGeoTiff(Path.Combine(dir, name), 20, 10, 1, DataType.GDT_Byte, (b, x, y) => x + y);
 		}
 
+		/// <summary> The recent file item at the place given, counting from 0 at the top. </summary>
+		static ToolStripItem RecentItem(MainForm main, int index)
+		{
+			return TestSupport.Field<ToolStripItem>(main, "recentFile" + index + "ToolStripMenuItem");
+		}
+
+		/// <summary> Runs a test on a main window that starts with an empty recent list, and puts the setting back after. </summary>
+		static void WithEmptyRecentList(Action<MainForm> test)
+		{
+			string before = Properties.Settings.Default.RecentlyOpenedFiles;
+			Properties.Settings.Default.RecentlyOpenedFiles = "";
+			MainForm main = TestSupport.MainWindow();
+			try { test(main); }
+			finally
+			{
+				TestSupport.Close(main);
+				Properties.Settings.Default.RecentlyOpenedFiles = before;
+				Properties.Settings.Default.Save();
+			}
+		}
+
 		[Fact]
 		public void OpensAGeoTiffInAnImageWindow()
 		{
@@ -44,30 +65,67 @@
 		public void RecentFileReopensAndTheListClears()
 		{
 			string file = Tiff(TestSupport.NewFolder(), "最近.tif");
-			string before = Properties.Settings.Default.RecentlyOpenedFiles;
-			Properties.Settings.Default.RecentlyOpenedFiles = "";
-			MainForm main = TestSupport.MainWindow();
-			try
+			WithEmptyRecentList(main =>
 			{
 				TestSupport.Open(main, file).Close();
 				Application.DoEvents();
 				Assert.Equal(file, Properties.Settings.Default.RecentlyOpenedFiles);
 				Assert.Equal(file + "(&1)", TestSupport.Field<ToolStripItem>(main, "recentFile0ToolStripMenuItem").Text);
+				Assert.False(RecentItem(main, 1).Available);
 				Assert.Empty(main.MdiChildren);
 				// An error box (the job broken) is answered, so the test fails and restores the setting.
 				Assert.Empty(TestSupport.Messages(() => TestSupport.Menu(main, "recentFile0ToolStripMenuItem")));
 				Assert.Equal(file, ((IForm)main.MdiChildren.Single()).Image.CurrentFile[0]);
+				Assert.Equal(file, Properties.Settings.Default.RecentlyOpenedFiles);
 				TestSupport.Menu(main, "最近開いたファイル一覧を消去RToolStripMenuItem");
 				Assert.Equal("", Properties.Settings.Default.RecentlyOpenedFiles);
 				Assert.False(TestSupport.Field<ToolStripItem>(main, "最近開いたファイルToolStripMenuItem").Enabled);
 				Assert.False(TestSupport.Field<ToolStripItem>(main, "recentFile0ToolStripMenuItem").Available);
-			}
-			finally
-			{
-				main.Close();
-				Properties.Settings.Default.RecentlyOpenedFiles = before;
-				Properties.Settings.Default.Save();
-			}
+			});
+		}
+
+		/// <summary>
+		/// The newest file heads the recent list and the items are numbered from the top; reopening
+		/// the older one from its item moves it back to the top without listing it twice, a new main
+		/// window shows the same list, and the clear item hides every item.
+		/// </summary>
+		[Fact]
+		public void RecentListKeepsTheNewestFirstWithoutDuplicates()
+		{
+			string dir = TestSupport.NewFolder(), first = Tiff(dir, "一番目.tif"), second = Tiff(dir, "二番目.tif");
+			WithEmptyRecentList(main =>
+			{
+				TestSupport.Open(main, first).Close();
+				TestSupport.Open(main, second).Close();
+				Application.DoEvents();
+				Assert.Equal(second + "(&1)", RecentItem(main, 0).Text);
+				Assert.Equal(first + "(&2)", RecentItem(main, 1).Text);
+				Assert.StartsWith(second, Properties.Settings.Default.RecentlyOpenedFiles);
+
+				Assert.Empty(TestSupport.Messages(() => TestSupport.Menu(main, "recentFile1ToolStripMenuItem")));
+				Form reopened = main.MdiChildren.Single();
+				Assert.Equal(first, ((IForm)reopened).Image.CurrentFile[0]);
+				reopened.Close();
+				Application.DoEvents();
+				Assert.Equal(first + "(&1)", RecentItem(main, 0).Text);
+				Assert.Equal(second + "(&2)", RecentItem(main, 1).Text);
+				string setting = Properties.Settings.Default.RecentlyOpenedFiles;
+				Assert.StartsWith(first, setting);
+				Assert.Equal(setting.IndexOf(first, StringComparison.Ordinal), setting.LastIndexOf(first, StringComparison.Ordinal));
+				Assert.Contains(second, setting);
+
+				TestSupport.Close(main);
+				MainForm again = TestSupport.MainWindow();
+				try
+				{
+					Assert.Equal(first + "(&1)", RecentItem(again, 0).Text);
+					Assert.Equal(second + "(&2)", RecentItem(again, 1).Text);
+					TestSupport.Menu(again, "最近開いたファイル一覧を消去RToolStripMenuItem");
+					Assert.Equal("", Properties.Settings.Default.RecentlyOpenedFiles);
+					Assert.False(RecentItem(again, 0).Available || RecentItem(again, 1).Available);
+				}
+				finally { again.Close(); }
+			});
 		}
 
 		/// <summary>
